HexToBin never reads the last byte of each Intel HEX record, which is the checksum. A record that is corrupted in transit or by hand-editing is still accepted, and its wrong data bytes go into the output. Those bytes could then be written to a device. I want a way to have each record's checksum verified, so that a damaged file fails to load in the same way a malformed one already does. Current callers must still compile and behave exactly as they do now. The checks that BinToHex writes must be the ones the loader accepts.

Right now HexToBin takes one record from each line that starts with ':'. It parses the length, the address, the type and then the data bytes, using a running `index` that counts the characters consumed from `j`. After the data loop it goes straight to the second switch, which either sets a new base or appends `tmpByte` to `byteList`. The two characters that follow the data are never looked at. That means a record such as ':0100000056AA', which should have been ':0100000055AA', is accepted. Byte 0x56 is appended and the method returns true, even though the record's own checksum says it is damaged.

The format exists partly to catch this. Every record carries a two's-complement checksum so that the length, address, type, data and checksum together sum to zero modulo 256. BinToHex already produces that byte. It sums the hex pairs after ':' into a byte, complements it and adds one. So the writer side of this file knows the rule and only the reader ignores it.

I don't want to turn verification on unconditionally. The DFU path and the main file-loading path both call HexToBin with just the two ref lists. A file with a bad checksum that loads today would start failing for both of them. That is a visible behaviour change that nobody has asked for yet. So the feature is an opt-in: a `bool verifyChecksum = false` parameter at the end of the HexToBin signature. With the default, both existing calls compile unchanged and skip the checksum field exactly as now. A caller that wants strict loading passes true.

I also considered checking the checksum inside the first switch, or computing it from the values already parsed (`length`, `address`, `recordType`, `tmpByte`). That second route is fragile. `address` has `zeroAddress` added to it before the switch, so the raw address bytes are gone. The second switch also zeroes `length` and `recordType` for types 02 and 04. Summing the record straight from the text avoids all of that. The characters from `j + 1` up to the checksum are exactly what the format says to sum, and they are untouched by the base-address bookkeeping.

The position follows from `index`. It starts at 0, the ':' makes it 1, and the length, address and type fields add 2, 4 and 2. It is therefore 9 + 2 * length once the data loop finishes, and the checksum pair sits at `j + index`. From `j + 1` that gives (index - 1) / 2 = 4 + length pairs of record body, plus one pair for the checksum. That is 5 + length pairs in all. If their byte sum is not zero, the record is bad.

Summing hex pairs in wrapping byte arithmetic is exactly what BinToHex's checksum loop does. Rather than write a second copy of that loop in HexToBin, I'll pull it into a small private static helper, `SumHexPairs(text, start, pairCount)`. HexToBin's check calls it, and BinToHex's checksum computation calls it too. That way the sum the writer complements and the sum the reader expects to be zero come from one definition, which is the property that matters for a file written by BinToHex and loaded again. The helper holds no state, so the header's remark that the two methods share no state still holds. I'll extend that remark to say they share the helper.

In BinToHex the present loop runs `i` from 1 while `i < tmpString.Length - 1` in steps of 2. At that point the string is ':' plus n pairs, so its length is 1 + 2n, and the loop visits i = 1, 3, …, 2n - 1. That is n pairs, the same as (tmpString.Length - 1) / 2 pairs starting at 1. The helper call is therefore equivalent, and the lines BinToHex emits stay byte for byte the same. The first one is still ':020000040000FA'. Because the sum is now assigned to `checksum` instead of accumulated into it, the `checksum = 0` reset after each line, and its comment, have no job left. I'll drop them and say so in the comment instead of leaving a comment that claims a reset is needed.

The check goes right after the data loop and before the second switch. This placement has two consequences I want. First, type 02 and 04 records are verified too, so a corrupted extended-address record cannot silently shift the base. Second, a data record that fails appends nothing, because `byteList.AddRange(tmpByte)` is in the switch's default branch below. The "Bytes read before the error have not been added yet" comment on the try block stays true. I'll widen that comment to mention the checksum failure.

The failure mechanics match the existing style. A mismatch does `return false` directly inside the try. If the line ends before the checksum, the `Substring` in the helper throws. The catch turns that into `return false`, just as a short data field does today. A non-hex checksum pair throws from `byte.Parse` and ends up in the same place. In every case, bytes from earlier good lines stay in `byteList`, which is what the catch comment already describes.

Worked examples: ':020000040001F9' sums 02 + 00 + 00 + 04 + 00 + 01 + F9 = 0x100, which is 0 as a byte. It passes, and the base becomes 65536 as before. ':00000001FF' sums 01 + FF = 0x100 and passes, so the end-of-file record that BinToHex always appends is accepted. ':0100000055AA' sums 01 + 55 + AA = 0x100 and appends 0x55. ':0100000056AA' sums to 0x101, so the byte is 1. Under the current lines that record appends 0x56 and the file loads. With `verifyChecksum` true, HexToBin returns false at that line. With the default false, it still appends 0x56 and returns true.

Trailing characters after the checksum are not read, because the helper only takes 5 + length pairs. That keeps the lines BinToHex writes, which end in "\r\n", valid input. It also means lines with trailing whitespace behave as they do now. Lowercase hex digits already parse through `NumberStyles.HexNumber`, so they are fine in the checksum too. A record that is complete except for its checksum, such as ':020000040001', loads today. With verification on it now fails, which is the point of the option.

Types 03 and 05 are unaffected apart from being checked. They still get the marker treatment in the two switches, and the check runs for them like any other record. I'm deliberately not touching how the address field is ignored for placement or how the markers work. Both are outside this task.

The doc comments need to follow. The class header gets a sentence that HexToBin can check checksums on request, and that both directions use the same sum. The HexToBin summary states that with `verifyChecksum` true, a missing or wrong checksum byte also makes it return false, and that the default leaves the checksum unread. I'll add a short summary for the helper saying it wraps modulo 256 and throws on a missing or non-hex pair.

A test should pin down these behaviours. Every line BinToHex produces for, say, 20 bytes round-trips through HexToBin with verification on and yields the same 20 bytes. ':0100000056AA' returns true with the default and false with verification. A bad type 04 record fails with verification and leaves `byteList` holding only bytes from earlier lines. A record cut off before its checksum fails only when verification is on. BinToHex output for an empty list is still just ':00000001FF\r\n'.

@@ -3,8 +3,10 @@
  * methods append to the caller's lists passed by ref and do not clear them first. HexToBin reads
  * one record from each line that starts with ':'. It keeps a running base address from record
  * types 02 and 04, and it collects data bytes. BinToHex writes 16-byte data records, puts a type
- * 04 record in front of each 64 KiB block, and ends with an end-of-file record. The two methods
- * share no state.
+ * 04 record in front of each 64 KiB block, and ends with an end-of-file record. HexToBin can
+ * also check each record's checksum byte on request. The two methods share no state; both
+ * compute record sums with the same private helper, so the checksums BinToHex writes are the
+ * ones HexToBin accepts.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +20,11 @@
         /// Converts Intel HEX lines into raw bytes appended to byteList. Lines that do not start
         /// with ':' are ignored. Data bytes are appended in file order, and the address field does
         /// not place them. This method returns false at the first line that cannot be parsed.
+        /// When verifyChecksum is true, it also returns false at the first record whose checksum
+        /// byte is missing or does not bring the record's sum to zero. With the default of false
+        /// the checksum field is not read.
         /// </summary>
-        public static bool HexToBin(ref List<string> textList, ref List<byte> byteList)
+        public static bool HexToBin(ref List<string> textList, ref List<byte> byteList, bool verifyChecksum = false)
         {
             // index counts the characters consumed from the start of the record, so j + index is
             // the position of the next field.
@@ -51,8 +56,9 @@
                     index++;
                     
 
-                    // Any parse error or short line fails the whole file. Bytes read before the
-                    // error have not been added yet.
+                    // Any parse error or short line fails the whole file. With verifyChecksum set,
+                    // a missing or wrong checksum byte fails it too. Bytes read before the error
+                    // have not been added yet.
                     try
                     {
                         length = byte.Parse(textList[i].Substring(j + index, 2), System.Globalization.NumberStyles.HexNumber);
@@ -101,6 +107,19 @@
                             index += 2;
                         }
 
+
+                        // With verifyChecksum set, the record is summed from its length field
+                        // through its checksum byte, which sits right after the data at j + index.
+                        // index is 9 + 2 * length here, so that is 5 + length pairs from j + 1. A
+                        // valid record sums to zero modulo 256; for ':020000040001F9' that is
+                        // 02 + 00 + 00 + 04 + 00 + 01 + F9 = 0x100. The check runs before the
+                        // switch below, so extended-address records are verified as well and a
+                        // bad data record appends nothing. A line that ends before the checksum
+                        // makes Substring throw and is failed by the catch.
+                        if (verifyChecksum)
+                        {
+                            if (SumHexPairs(textList[i], j + 1, (index - 1) / 2 + 1) != 0) return false;
+                        }
 
                         // Bases computed below are multiples of 16, so they never equal the marker
                         // values 2 or 4.
@@ -149,6 +168,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds pairCount two-character hex bytes of text, starting at start, in byte arithmetic
+        /// that wraps modulo 256. Throws if a pair runs past the end of text or is not hex.
+        /// </summary>
+        private static byte SumHexPairs(string text, int start, int pairCount)
+        {
+            byte sum = 0;
+            for (int p = 0; p < pairCount; p++)
+            {
+                sum += byte.Parse(text.Substring(start + p * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return sum;
         }
 
         /// <summary>
@@ -225,19 +258,16 @@
                     break;
                 }
 
-                // Sums each hex pair after ':' in byte arithmetic, which wraps modulo 256, and
-                // then takes the two's complement. For the first line the sum is 02 + 04 = 6, ~6
-                // is 0xF9, and adding 1 gives 0xFA.
-                for (int i = 1; i < tmpString.Length - 1; i += 2)
-                {
-                    checksum += byte.Parse(tmpString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                }
+                // Sums each hex pair after ':' with SumHexPairs, which wraps modulo 256 and is the
+                // same sum HexToBin checks when verifyChecksum is set, and then takes the two's
+                // complement. For the first line the sum is 02 + 04 = 6, ~6 is 0xF9, and adding 1
+                // gives 0xFA. The sum is assigned rather than accumulated, so no reset is needed
+                // between lines.
+                checksum = SumHexPairs(tmpString, 1, (tmpString.Length - 1) / 2);
                 checksum = (byte)~checksum;
                 checksum = (byte)(checksum + 0x01);
 
                 tmpString += checksum.ToString("X2");
-                // Reset so the next line's sum starts from zero.
-                checksum = 0;
                 tmpString += "\r\n";
                 textList.Add(tmpString);
             }
